The study-tab test leaves several behaviours unchecked. It shows that btnDown stays on the last word, but not that btnUp stays on the first. It shows a type node only when that type holds one word, so stepping inside a type list is never tested. It shows that txtTime rejects a letter, but not that it accepts a digit. It does not check that btnBegin is disabled while the timer runs. The audio marks are tested only for 0, 1 and 9, so the range between them is unchecked. Each of these should be covered.

The single fact in this test drives the study tab end to end. It builds three words over two lessons and two types. It selects nodes in trvStudy and steps with btnDown and btnUp. It then works the timer with btnBegin, btnPause, hand-raised ticks and btnOver. Shown joins label2 to label5 with slashes, and every check compares that joined string. The two word kinds show up clearly in it. A word with kanji gives "猫/ねこ/…", with the kanji in label2 and the kana in label3. A kana-only word such as いぬ gives "いぬ//…", with the kana in label2 and label3 empty.

The stepping checks cover only one boundary. The test clicks btnDown on いぬ, the last word of 第1课, and asserts it stays there. It never clicks btnUp while on 猫, the first word, so an off-by-one at index zero would go unnoticed. That could be a wrap to the end, a blank display or an exception. I want the mirror check right after the first display: clicking btnUp on 猫 must leave "猫/ねこ/[名词]猫①/动物" unchanged.

The type branch of the tree is tested only through 动词 (Nodes[0].Nodes[1]), and that type holds one word, 食べる. Stepping inside a type list never happens. 名词 (Nodes[0].Nodes[0]) holds both 猫 and いぬ, so selecting it should show 猫 first, and btnDown should then show "いぬ//[名词]狗◎/". I put this right after the 动词 check and before the move to 第3课, so the empty-lesson message check that follows still runs as before.

The txtTime check sends only a letter and asserts Handled is true. A filter that swallowed every key would pass that check too. I add a KeyPressEventArgs for '5' and assert Handled stays false. The test later sets the text to "5" and expects an interval of 5000, so a digit is the natural input.

Around btnBegin, the existing comment says that a tick on the last word "enables btnBegin again". That only makes sense if starting the timer disables the button. The test asserts the re-enabling but never the disabling, so a form that never disabled btnBegin would pass. Right after Click(form, "btnBegin") and the timer.Enabled check, I assert that btnBegin.Enabled is false. This keeps a second start from being pressed while the first run is going.

The audio marks are the widest gap. The comment on the existing words says 1 gives ①, 9 gives ⑨ and 0 gives ◎, and only those three values are exercised. A mapping that handled just the two ends and zero, or that was off by one in the middle, would still pass. I considered adding more words to the existing fact. That would change its lesson contents and shift every btnDown expectation in it. A separate fact with its own Reset, Words and Trees keeps the first one exactly as it is.

The new fact builds seven kana-only words in one lesson, 第1课, under one type, 数词, with audio numbers 2 through 8. Kana-only words keep the expected string simple. For に with meaning 二 and number 2, the display should be "に//[数词]二②/". Six steps later it should reach はち with "はち//[数词]八⑧/". The test loops over parallel arrays of kana, meaning and mark. It clicks btnDown before every word but the first and compares the whole Shown string each time. This also checks that a seven-word lesson keeps its given order. It follows the existing setup pattern: Child.Run, Reset, a Dialogs scope, Start, Tab(form, 2), then selecting tree.Nodes[1].Nodes[0], since Nodes[1] holds the lessons.

Taking examples under the present lines: selecting the 名词 node is never done, so nothing pins what it shows. Under the new lines it must show "猫/ねこ/[名词]猫①/动物", then "いぬ//[名词]狗◎/" after one btnDown. For the marks, nothing today says what 5 becomes. After the new fact, the fourth step must read "ご//[数词]五⑤/".

No existing assertion is loosened or removed, and no helper changes. Every addition uses only Ui helpers that the file already calls in the same way: Get, Click, Call, Word, Words, Trees, Start, Tab and Reset. The one new framework type used is KeyPressEventArgs, which the file already uses. The btnUp addition comes with a comment that mirrors the existing btnDown comment. The timer comment is left as it stands, since it remains true.

@@ -34,6 +34,9 @@
                 // In trvStudy, Nodes[0] holds the types and Nodes[1] the lessons.
                 tree.SelectedNode = tree.Nodes[1].Nodes[0];
                 Assert.Equal("猫/ねこ/[名词]猫①/动物", Shown(form));
+                // btnUp on the first word stays on it.
+                Click(form, "btnUp");
+                Assert.Equal("猫/ねこ/[名词]猫①/动物", Shown(form));
                 Click(form, "btnDown");
                 Assert.Equal("いぬ//[名词]狗◎/", Shown(form));
                 // btnDown on the last word stays on it.
@@ -43,6 +46,11 @@
                 Assert.Equal("猫/ねこ/[名词]猫①/动物", Shown(form));
                 tree.SelectedNode = tree.Nodes[0].Nodes[1];
                 Assert.Equal("食べる/たべる/[动词]吃⑨/", Shown(form));
+                // A type with several words steps through them like a lesson does.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Assert.Equal("猫/ねこ/[名词]猫①/动物", Shown(form));
+                Click(form, "btnDown");
+                Assert.Equal("いぬ//[名词]狗◎/", Shown(form));
                 tree.SelectedNode = tree.Nodes[1].Nodes[2];
                 // A lesson with no words shows a message in the second label and clears the rest.
                 Assert.Equal("/该<第3课>中没有单词//", Shown(form));
@@ -53,9 +61,15 @@
                 Call(seconds, "OnKeyPress", letter);
                 // txtTime rejects letters.
                 Assert.True(letter.Handled);
+                // Digits go through.
+                KeyPressEventArgs digit = new KeyPressEventArgs('5');
+                Call(seconds, "OnKeyPress", digit);
+                Assert.False(digit.Handled);
                 Click(form, "btnBegin");
                 Timer timer = Field<Timer>(form, "timerBegin");
                 Assert.True(timer.Enabled);
+                // btnBegin is disabled while the timer runs.
+                Assert.False(Get<Button>(form, "btnBegin").Enabled);
                 // An untouched txtTime gives 3000 ms. Setting "5" below gives 5000, so the
                 // interval is the seconds times 1000.
                 Assert.Equal(3000, timer.Interval);
@@ -80,5 +94,38 @@
                 form.Dispose();
             }
         });
+
+        [Fact]
+        public void Study_MarksEveryAudioNumberFromTwoToEight() => Child.Run(() =>
+        {
+            Reset();
+            Words(Word("に", "", "二", "数词", "第1课", 2),
+                  Word("さん", "", "三", "数词", "第1课", 3),
+                  Word("よん", "", "四", "数词", "第1课", 4),
+                  Word("ご", "", "五", "数词", "第1课", 5),
+                  Word("ろく", "", "六", "数词", "第1课", 6),
+                  Word("なな", "", "七", "数词", "第1课", 7),
+                  Word("はち", "", "八", "数词", "第1课", 8));
+            Trees(new[] { "数词" }, "第1课");
+            using (Dialogs d = new Dialogs())
+            {
+                Form1 form = Start();
+                Tab(form, 2);
+                TreeView tree = Get<TreeView>(form, "trvStudy");
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                string[] kana = { "に", "さん", "よん", "ご", "ろく", "なな", "はち" };
+                string[] meaning = { "二", "三", "四", "五", "六", "七", "八" };
+                string[] marks = { "②", "③", "④", "⑤", "⑥", "⑦", "⑧" };
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        Click(form, "btnDown");
+                    }
+                    Assert.Equal(kana[i] + "//[数词]" + meaning[i] + marks[i] + "/", Shown(form));
+                }
+                form.Dispose();
+            }
+        });
     }
 }
